When the display language changes while the detailed search dialog is open, its window title stays in the old language, and the attachment filter is briefly emptied before the chosen option returns. The title should follow the language, and the chosen filter should never pass through "no filter".

The dialog already listens for caption changes, but OnCaptionsChanged only rebuilds the attachment combo box. The title is built from Captions.Default.LBL0275 once, in the constructor, so after a switch the options read in the new language under a title in the old one. The second fault sits in the SelectionChanged handler. Rebuilding the options clears the items, which leaves SelectedIndex at -1, and the handler's final else treats every index other than 1 and 2 as the unfiltered choice. So the rebuild writes an empty string to SearchAttachment before the saved index is put back.

Take an open dialog with index 1 chosen. Under the present lines a switch writes string.Empty and then the new text of LBL0280. The end value is right, but anything reacting to SearchAttachment, probably through change notification in the view model, sees the filter vanish for a moment. With the new lines the -1 step writes nothing, so the only write is the new LBL0280 text. With index 0 chosen, the value is an empty string before and after, and it is written once instead of twice.

I could detach the handler around the rebuild or add a flag field, but both bring state that has to be restored correctly. An index below zero means that nothing is selected, which is not a choice the user makes in this list, so returning early in the handler states the rule where it belongs. Restoring the index still goes from -1 to the saved value, so the handler still fires and writes the translated caption. For the title I want a single place that composes it, used both at construction and on a caption change, so that the "D20:" prefix is not spelled twice.

The comment in OnCaptionsChanged says that clearing the items resets the filter, which stops being true, so it has to be reworded. A test should open the dialog with index 1 or 2 chosen, raise a caption change, and check that the title carries the new LBL0275 text and that SearchAttachment never receives an empty string. It should also check that picking index 0 by hand still empties the filter.

@@ -30,7 +30,7 @@
             _viewModel = viewModel;
             _viewModel.BeginDetailEdit();
             DataContext = _viewModel;
-            this.Title = "D20:" + Captions.Default.LBL0275;
+            RefreshTitle();
             RefreshAttachmentOptions();
             // The SelectionChanged handler is attached only after this initial sync, so showing
             // the stored value does not write back to the view model.
@@ -45,6 +45,11 @@
 
             AttachmentComboBox.SelectionChanged += (_, _) =>
             {
+                // -1 only occurs while the options are being rebuilt. It is not a choice, so the
+                // filter is left as it is.
+                if (AttachmentComboBox.SelectedIndex < 0)
+                    return;
+
                 if (AttachmentComboBox.SelectedIndex == 1)
                     _viewModel.SearchAttachment = Captions.Default.LBL0280;
                 else if (AttachmentComboBox.SelectedIndex == 2)
@@ -54,9 +59,15 @@
             };
         }
 
+        private void RefreshTitle()
+        {
+            Title = "D20:" + Captions.Default.LBL0275;
+        }
+
         private void OnCaptionsChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // 言語切替時に再設定。Clearing the items resets the filter, so the chosen index is set
+            RefreshTitle();
+            // 言語切替時に再設定。Clearing the items drops the selection, so the chosen index is set
             // again and writes its caption in the new language.
             var index = AttachmentComboBox.SelectedIndex;
             RefreshAttachmentOptions();
